Every process-bound grid node builds a process details pane as soon as it has an id filter. The only way to get rid of the pane is to clear the filter. Some nodes don't need a pane next to their grid, and users may want to hide it to give the grid more room. There is no way to do either today.

Each node should be able to have its details pane switched off and on, both when it is created and later at runtime, without touching its id filter. A hidden pane should not be kept alive, and showing it again should bring back the pane for the current process.

Today the node ties two things to `IdFilter`. `IsProcessBound` is set to `IdFilter.HasValue`, and `DetailsViewModel` is either a fresh `ProcessDetailPaneViewModel` with `ID = IdFilter.Value` or null. `InitializeProcessDetailsViewModel` does this. It runs from the `OnIdFilterChanged` override after the base handling. The pane therefore exists exactly when the node is bound to a process. Nothing else decides its presence: no flag, no constructor argument, no property a view could bind to.

That is the gap. Being bound to a process and showing a pane for that process are really separate concerns. Clearing the id filter to hide the pane would unbind the grid as well, which is wrong. Setting `DetailsViewModel` to null from outside only lasts until the next id change rebuilds it. The node is constructed in many places for handles, memory sections, strings and ports, all with the same two-argument constructor. None of those sites can say "this one has no pane".

I want a boolean option on the node, `IsDetailsPaneVisible`, that defaults to true so every existing node behaves as it does now. It should follow the same pattern as the other two properties: a backing field, a changing and a changed notification, and an early skip when the value does not differ. When it does change, the setter calls `InitializeProcessDetailsViewModel` so the pane follows immediately. That method becomes the single place where the pane's presence is decided. Its condition changes from `IsProcessBound` alone to `IsProcessBound && IsDetailsPaneVisible`. `IsProcessBound` keeps mirroring `IdFilter.HasValue` regardless of visibility, because it describes the grid's binding and not the pane.

I could instead keep the hidden pane alive and expose a separate visibility flag for the view to collapse it. The file's existing comment, though, says a pane is rebuilt from scratch on every id change even for the same id. So the pane is treated as disposable state derived from `IdFilter`. Keeping one around while hidden would mean it goes stale whenever the filter changes underneath it, or would need extra logic to refresh a pane nobody sees. Releasing it on hide and rebuilding on show is consistent with how the class already works and costs nothing extra.

For choosing the setting at creation time, I add a second constructor taking `isDetailsPaneVisible`. It chains to the existing one and then assigns through the property rather than the field. This matters because the base constructor may well assign an id filter during construction and fire `OnIdFilterChanged`. C# field initializers run before the base constructor, so the field is already true at that point and a pane may already have been built. Assigning through the property then clears it when false is passed. The existing two-argument constructor is untouched, so every current call site compiles and gets a visible pane as before. `NamedSectionsNodeViewModel` derives from this class and probably keeps using the original constructor, which is unaffected.

Take an IdFilter of 42 under the present lines: `IsProcessBound` is true and `DetailsViewModel` is a pane with ID 42. With the default visibility, the new lines give the same result. If `IsDetailsPaneVisible` is then set to false, `IsProcessBound` stays true and `DetailsViewModel` becomes null, raising its notifications. Setting it back to true produces a new pane with ID 42. With a null IdFilter, both old and new lines give `IsProcessBound` false and a null pane, whatever the visibility.

Edge cases. Toggling visibility re-runs `InitializeProcessDetailsViewModel`, which reassigns `IsProcessBound` to the value it already has; the property's equality check means no spurious notification. Hiding an already-null pane raises nothing for `DetailsViewModel`. An id change while hidden leaves the pane null, and showing afterwards picks up whatever `IdFilter` holds at that moment. The "new pane even for the same id" behaviour stays for id changes while visible.

The header comment and the example comment in the helper both describe the pane as depending only on the filter. Both need to mention the new property so they stay true. The header should also say that all three properties now follow the change-only notification rule.

A test should pin down several things. The default is visible, with a pane for a set filter. Hiding yields a null pane while `IsProcessBound` stays true. Showing again yields a pane whose ID equals the current filter, including after the filter changed while hidden. The three-argument constructor with false ends up with no pane even if the base assigns a filter during construction. Setting the same visibility value twice raises no notifications.

@@ -2,8 +2,9 @@
  * This node keeps a process details pane in step with its id filter. When the base class reports
  * an id filter change, the override runs the base handling first and then rebuilds the pane.
  * IsProcessBound mirrors whether IdFilter has a value. DetailsViewModel becomes a new pane for
- * that id, or null when no filter is set. Both properties raise changing and changed notifications
- * only when their value actually differs.
+ * that id, or null when no filter is set or when IsDetailsPaneVisible is false. Hiding the pane
+ * releases it; showing it again rebuilds it from the current IdFilter. All three properties raise
+ * changing and changed notifications only when their value actually differs.
  */
 namespace BelbeVia.UI.ViewModel {
     public class ProcessBoundGridNodeViewModel : GridNodeViewModel {
@@ -12,6 +13,7 @@
 
         private bool isProcessBound;
         private ProcessDetailPaneViewModel detailsViewModel;
+        private bool isDetailsPaneVisible = true;
 
         #endregion // Fields
 
@@ -20,6 +22,13 @@
         public ProcessBoundGridNodeViewModel(AuditType virtualizedGridViewModelType, AuditTypeContext context)
             : base(virtualizedGridViewModelType, context) {
             
+        }
+
+        public ProcessBoundGridNodeViewModel(AuditType virtualizedGridViewModelType, AuditTypeContext context, bool isDetailsPaneVisible)
+            : this(virtualizedGridViewModelType, context) {
+            // Assigned through the property so a pane built while the base was constructed is
+            // released again when the node starts out with its pane hidden.
+            IsDetailsPaneVisible = isDetailsPaneVisible;
         }
 
         #endregion // Construction
@@ -57,15 +66,28 @@
             }
         }
 
+        public bool IsDetailsPaneVisible {
+            get { return isDetailsPaneVisible; }
+            set {
+                if (value != isDetailsPaneVisible) {
+                    OnPropertyChanging("IsDetailsPaneVisible");
+                    isDetailsPaneVisible = value;
+                    OnPropertyChanged("IsDetailsPaneVisible");
+                    InitializeProcessDetailsViewModel();
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Helpers
 
         void InitializeProcessDetailsViewModel() {
-            // For example, an IdFilter of 42 sets IsProcessBound to true and creates a pane with
-            // ID 42, while a null IdFilter sets it to false and clears the pane.
+            // For example, an IdFilter of 42 sets IsProcessBound to true and, while the details
+            // pane is visible, creates a pane with ID 42. A null IdFilter sets it to false and
+            // clears the pane, and so does hiding the pane through IsDetailsPaneVisible.
             IsProcessBound = IdFilter.HasValue;
-            if (IsProcessBound) {
+            if (IsProcessBound && IsDetailsPaneVisible) {
                 // A new pane is created even if the id is the same as before.
                 DetailsViewModel = new ProcessDetailPaneViewModel() { ID = IdFilter.Value };
             }
